The hour limit for critical positions can only be given as a plain number of hours. A caller who thinks in days and sends "2d" gets no error. The value is treated as if no limit was given. Let the critical list and its count both accept whole days written with a trailing d, in either case, so that "2d" means 48 hours. Every other value should keep its present meaning.

PositionGetCritical and PositionCountGetCritical both receive hours as text and run int.TryParse on it. If that succeeds, the number goes to the logic layer, and if it fails, null goes instead. So "48" sends 48, while "2d" fails to parse and sends null, exactly as "abc" or a missing value does. A limit in days is a natural thing to ask for here, and today it is silently dropped. The caller probably gets a list with no hour limit of their own and has no sign that their value was ignored.

I want one private parsing method that both operations call, because the count is only useful if it covers the same filter as the pages. If each method had its own suffix handling, the two could drift apart. The method keeps the TryParse shape, a bool result with an out int, so both callers keep their existing branches and still pass either an int or null to GetCritical and CountGetCritical. Returning a nullable int would shorten the callers, but it would rest on the exact parameter type of the logic methods, which I would have to check first. A separate days parameter is worse still: it would change the operation signatures and probably the service contract, and clients reach this service over a route.

The plain integer parse stays first, so anything it accepts today gives the same number: "48" is still 48 and "-5" is still -5. Only when it fails do I trim the text, check for a final d or D, and parse what precedes it as whole days. "2d" then sends 48 instead of null, and " 3D " sends 72. Since the integer parse tolerates surrounding spaces, "2 d" works too. A negative such as "-1d" becomes -24, which matches the way negative hours already pass through unjudged.

The remaining cases have to end in the same null as before. Null and empty text have no last character to look at, so the length check comes before the index. A lone "d" leaves nothing to parse, and "2.5d" is not a whole number. Multiplication by 24 can leave the Int32 range even when the day count fits, so I compute in long and reject what does not fit: "89478485d" gives 2147483640 and is accepted, while "89478486d" would give 2147483664 and falls back to null instead of wrapping to some unrelated number.

The summary on PositionGetCritical lists which texts parse and which do not, so it has to describe the day form as well. Tests should pin "2d" and "2D" to 48 for both the list and the count, keep "48" at 48, and check that null, "", "d", "abc", "2.5d" and "89478486d" still lead to null. The one difference an existing client could notice is that a value like "2d", ignored until now, starts to filter.

@@ -192,15 +192,15 @@
 
         /// <summary>
         /// Because hours comes in as text, a missing or non-numeric value is still accepted.
-        /// int.TryParse with its default integer style reads "48" and " 48 " as 48 and "-5" as -5.
-        /// Null, "", "abc", "2.5" and values beyond the Int32 range all fail, and in those cases
-        /// null is sent to GetCritical instead.
+        /// TryParseHours reads "48" and " 48 " as 48 and "-5" as -5, and takes a trailing d as
+        /// whole days, so "2d" is 48. Null, "", "abc", "2.5" and values beyond the Int32 range all
+        /// fail, and in those cases null is sent to GetCritical instead.
         /// </summary>
         public List<PositionLDTO> PositionGetCritical(string hours, string user, string sortField, int pageNumber, int pageSize)
         {
             var positionBll = CreatePositionLogic();
 	        int numberHours;
-	        if (int.TryParse(hours, out numberHours))
+	        if (TryParseHours(hours, out numberHours))
 	        {
 	            return positionBll.GetCritical(numberHours, user, sortField, pageNumber, pageSize);
 	        }
@@ -217,12 +217,44 @@
         {
             var positionBll = CreatePositionLogic();
             int numberHours;
-            if (int.TryParse(hours, out numberHours))
+            if (TryParseHours(hours, out numberHours))
             {
                 return positionBll.CountGetCritical(numberHours, user);
             }
             return positionBll.CountGetCritical(null, user);
         }
+
+        /// <summary>
+        /// Reads a plain integer as hours, and an integer followed by "d" or "D" as days that are
+        /// converted to hours. Returns false for any other text, and for a number of days whose
+        /// hours do not fit into an Int32.
+        /// </summary>
+        private static bool TryParseHours(string hours, out int numberHours)
+        {
+            const int hoursPerDay = 24;
+            if (int.TryParse(hours, out numberHours))
+            {
+                return true;
+            }
+            var text = (hours ?? string.Empty).Trim();
+            if (text.Length == 0 || char.ToLowerInvariant(text[text.Length - 1]) != 'd')
+            {
+                return false;
+            }
+            int days;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out days))
+            {
+                return false;
+            }
+            // The product is computed as long, so a large day count is rejected and cannot wrap.
+            var totalHours = (long)days * hoursPerDay;
+            if (totalHours < int.MinValue || totalHours > int.MaxValue)
+            {
+                return false;
+            }
+            numberHours = (int)totalHours;
+            return true;
+        }
         #endregion
 
         #region PositionOffer Service
